The session store test only checks that a failed save keeps the stored list. Rename, Delete, DeleteMany and overwriting an existing session all write the same file, and none of them is tried while the file is held. Nothing checks that titles and message text survive a failed write, or that the store works again once the lock or the blocking directory is gone. The file header promises that any failed session write leaves the list as it was, so these paths need tests before a later change to the store breaks them unnoticed.

The test SessionStoreFailuresKeepTheStoredSessions empties the store and saves k1 and k2. It then opens sessions.json with FileShare.None and expects a save of k3 to throw an IOException. Afterwards it checks that LoadAll still returns k1 and k2, in that order. Last, it deletes the file, puts a directory in its place, expects the k4 save to throw, and removes the directory in a finally block.

That is the whole failure coverage, and it is narrow. Only a brand-new session goes through the failing write. Overwriting an existing id is a different path, since the store probably has to find the old entry and replace it. Rename, Delete and DeleteMany are probably each load-modify-write sequences over the same file. Any of them could truncate or partly rewrite the file before the failure surfaces, and no test would notice.

The present assertion also checks only ids. If a failed write left the entries in place but lost a title or the messages, it would still pass. The stored session k1 has no messages at all, so there is nothing whose loss could be seen.

Nothing checks recovery either. Once the competing handle is closed, the failed save should go through. After the directory is removed, the next save should create a fresh file. If a failure left the store stuck, for example through a leftover temporary file that blocks the next move, every later session would be lost, and the suite would only show it indirectly.

I want each of these paths tried under the same condition the existing save case uses, with a stricter check of the stored state after each one. To avoid five copies of the using-FileStream block, I add a small helper, FailsWhileStoreIsHeld. It opens the file exactly as the test does today, with FileMode.Open, FileAccess.ReadWrite and FileShare.None, and asserts ThrowsAny<IOException> for the action it is given. The existing save case moves onto it, so that case behaves the same and reads the same as the new ones. The helper takes an Action. The DeleteMany call returns a count, but a method-call expression lambda still converts to Action, so no wrapper is needed.

The second helper, AssertStored, compares LoadAll against a list of "id:title" strings, in order. I use strings instead of tuples because Id and Title are probably nullable on Session; the existing code writes s.Id!. A tuple comparison against non-nullable literals would fight the type inference of Assert.Equal, while strings compare directly. This check is stricter than the current ids-only assertion, and it still pins the ids and their order. So I put it where that assertion stands, and no check is lost.

k1 is now saved with one user message, "keep me", through the existing NewSession helper. After all the failed writes, GetById("k1") must still return that single message. This is what catches a failure that keeps the entry but drops its body.

The new failing cases, in order, are these. A save of k1 as "Changed", with different content and a later updated time, while the file is held: the overwrite path. A Rename of k1 to "Renamed". A Delete of k2. A DeleteMany of both ids. After each one AssertStored expects "k1:Kept" and "k2:Also kept". Take the rename. Today nothing tries it under a lock, so a rename that rewrote the file as empty before throwing would pass unseen. With the new lines, the stored list must still read k1:Kept then k2:Also kept, or the test fails at that exact step.

I expect Rename, Delete and DeleteMany to throw here, the same as Save. They probably read the file before they write, and with FileShare.None even that read is refused with an IOException. If the store swallowed read errors, the write would still be refused. Either way an IOException should come out. This matches the header's claim that any failed session write leaves the list as it was. That the store surfaces the error rather than hiding it still has to be checked against the implementation when the test first runs.

For recovery after the lock, I save k3 again once the handle is closed. The stored ids must then be k1, k2, k3, which holds whether the store keeps insertion order or ascending update time, since k3 has the largest value. Then Rename("k1", "Renamed") must take effect, which I check through GetById and not through list order. A rename might bump UpdatedAt and move the session, and I do not want the test to depend on that.

The directory case stays as it is, including the finally that removes the directory so later tests can write the file. After the finally I add the recovery check. A save of k5 must create the file again, and AssertStored must show only "k5:Fresh", because the earlier list went with File.Delete. GetById("k4") must be null, since the save that hit the directory must not have left k4 anywhere the store reads from.

Edge cases. The test still starts by emptying the store, because the sessions file is shared with SessionsSaveSearchRenameExportAndDelete. Every FileStream is closed by the helper's using before the next assertion reads the file, so no check reads while the handle is still open. The DeleteMany under lock names ids that exist, so a silent return of zero cannot pass for success; the list must stay whole.

The file header describes these tests, so it has to grow too. It now says that a failed save, overwrite, rename or delete leaves the list as it was, and that the store works again once the cause is gone. The rest of the file is untouched: the settings tests, the sanitize test, the update check and the first session test keep their checks as they are.

@@ -2,9 +2,10 @@
  * Exercises the settings and session stores and the update checker inside the scratch config
  * folder that TestSupport sets. Settings are saved and read back, and defaults replace them when
  * the file is corrupt or missing. Scene lists are cleaned of blank entries, duplicate keys and
- * unknown references. Sessions are saved, searched, renamed, exported and deleted, and a failed
- * session write must leave the stored list as it was. The session tests share one file on disk, so
- * each one empties the store first.
+ * unknown references. Sessions are saved, searched, renamed, exported and deleted. A failed
+ * session write, whether a save, an overwrite, a rename or a delete, must leave the stored list as
+ * it was, and the store must work again once the cause is gone. The session tests share one file
+ * on disk, so each one empties the store first.
  */
 using VeldaRex.Services;
 using Xunit;
@@ -83,6 +84,22 @@
         new() { Id = id, Title = title, UpdatedAt = updated, CreatedAt = updated,
             Messages = messages.Select(m => new ChatMessage { Role = m.Role, Content = m.Content }).ToList() };
 
+    /// <summary>
+    /// Runs the action while another handle holds the sessions file with no sharing, as another
+    /// process would, and expects the action to fail with an IOException.
+    /// </summary>
+    private static void FailsWhileStoreIsHeld(string path, Action action)
+    {
+        using var held = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+        Assert.ThrowsAny<IOException>(action);
+    }
+
+    /// <summary>
+    /// Checks the stored sessions, in their stored order, as "id:title" pairs.
+    /// </summary>
+    private static void AssertStored(params string[] expected) =>
+        Assert.Equal(expected, SessionStore.LoadAll().Select(s => $"{s.Id}:{s.Title}"));
+
     [Fact]
     public void SessionsSaveSearchRenameExportAndDelete()
     {
@@ -130,13 +147,34 @@
     {
         var path = Path.Combine(TestSupport.Dir, "VeldaRex", "sessions.json");
         SessionStore.DeleteMany(SessionStore.LoadAll().Select(s => s.Id!));
-        SessionStore.Save(NewSession("k1", "Kept", 1));
+        SessionStore.Save(NewSession("k1", "Kept", 1, ("user", "keep me")));
         SessionStore.Save(NewSession("k2", "Also kept", 2));
         // Another process holds the store while a session is saved.
-        using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-            Assert.ThrowsAny<IOException>(() => SessionStore.Save(NewSession("k3", "New", 3)));
-        // The failed save leaves both stored sessions, in their order.
-        Assert.Equal(new[] { "k1", "k2" }, SessionStore.LoadAll().Select(s => s.Id));
+        FailsWhileStoreIsHeld(path, () => SessionStore.Save(NewSession("k3", "New", 3)));
+        // The failed save leaves both stored sessions, in their order and with their titles.
+        AssertStored("k1:Kept", "k2:Also kept");
+
+        // Overwriting a stored session fails the same way and keeps the old version.
+        FailsWhileStoreIsHeld(path, () => SessionStore.Save(NewSession("k1", "Changed", 9, ("user", "new"))));
+        AssertStored("k1:Kept", "k2:Also kept");
+
+        // Rename, Delete and DeleteMany write the same file, so each fails while it is held and
+        // leaves the titles and the order as they were.
+        FailsWhileStoreIsHeld(path, () => SessionStore.Rename("k1", "Renamed"));
+        AssertStored("k1:Kept", "k2:Also kept");
+        FailsWhileStoreIsHeld(path, () => SessionStore.Delete("k2"));
+        AssertStored("k1:Kept", "k2:Also kept");
+        FailsWhileStoreIsHeld(path, () => SessionStore.DeleteMany(new[] { "k1", "k2" }));
+        AssertStored("k1:Kept", "k2:Also kept");
+        // The messages of a session survive the failed writes too.
+        Assert.Equal("keep me", SessionStore.GetById("k1")!.Messages!.Single().Content);
+
+        // Once the handle is closed the store works again: the save that failed now goes through
+        // after the others, and a rename takes effect.
+        SessionStore.Save(NewSession("k3", "New", 3));
+        Assert.Equal(new[] { "k1", "k2", "k3" }, SessionStore.LoadAll().Select(s => s.Id));
+        SessionStore.Rename("k1", "Renamed");
+        Assert.Equal("Renamed", SessionStore.GetById("k1")!.Title);
 
         // The store's place is taken, so the new list cannot be moved in.
         File.Delete(path);
@@ -145,5 +183,12 @@
         Directory.CreateDirectory(path);
         try { Assert.ThrowsAny<IOException>(() => SessionStore.Save(NewSession("k4", "Lost", 4))); }
         finally { Directory.Delete(path); }
+
+        // With the directory gone, the next save writes a fresh file that holds only that session,
+        // since the earlier list was deleted above, and the lost session is not stored anywhere.
+        SessionStore.Save(NewSession("k5", "Fresh", 5));
+        Assert.True(File.Exists(path));
+        AssertStored("k5:Fresh");
+        Assert.Null(SessionStore.GetById("k4"));
     }
 }
